The sample tank, crane and hold rows are all meant to describe the same example cargo, but its figures are typed out again for each kind of row. Volume 3138.670 and SG 0.920 appear three times, and the compartment text and the 5, 3 and 5 container counts appear twice. Someone adjusting the example can easily change one kind of row and miss the others, and nothing would show the mismatch. Each shared figure should be stated once, with every row that uses it following. All rows must keep exactly the values they have today.

The three row initializers carry the same example cargo as bare literals. The tank row and the crane row both set Compartment to "H.F.O. Serving Tank (P)", Volume to 3138.670M, SG to 0.920M, and the NoOfTeU20, NoOfTeU40 and NoOfTeU45 counts to 5, 3 and 5. The hold row repeats the first two numbers, Volume and SG, and adds its own HoldVentilation. Nothing ties these copies together, so their agreement depends on whoever touches them remembering all the places.

The cost shows up as soon as the example changes. Suppose I want the sample SG to be 0.950 and I alter it in the tank row only. The present lines then give tank rows with 0.950 while crane and hold rows still carry 0.920, and it all compiles without a murmur. The same applies to the compartment text and the counts, except that only two rows are at risk there. With one definition per figure, a single change to the SG moves all three kinds of row together.

I want private constants at the top of the class: SampleVolume and SampleSG for the pair that all three rows use, then SampleCompartment and the three count constants for what only the tank and crane rows share. Two short summaries mark that split, so a reader can tell how far a change reaches. The values are all compile-time literals, and C# allows decimal constants, so const fits better than a static readonly field. The decimal constants convert implicitly to the nullable row properties if those are declared that way, which is probably the case since rows can plausibly lack a volume.

The other shape the code suggests is a helper that creates a row with the common figures already filled in. I decide against it. An object initializer only works on a new expression, so each builder would have to take the row from the helper and then assign TankName, Maker, TankLocation and the rest as separate statements. That rewrites far more than the duplicated part, and the hold row would need its own variant because it sets neither a compartment nor container counts. Constants leave each initializer in its present form, still readable as a full list of what the row holds.

Keeping the initializers also keeps the assignment order, which matters in the crane row. There Weight = 22.50M comes after Volume and SG. Weight is probably recalculated when either of those two is assigned, so the fixed number has to come last to survive. I leave that line where it stands, between SG and NoOfTeU20, and I leave 22.50 as a literal because it belongs to the crane row and is not one of the figures the tank, crane and hold rows have in common.

Checking concrete rows: for i = 2, the hold initializer today gives HoldName "Hold No.2", Volume 3138.670, SG 0.920 and HoldVentilation "Natural". With the constants it gives the same four values, including the trailing zeros, since SampleVolume is written as 3138.670M and SampleSG as 0.920M and a decimal keeps its scale. For i = 1 the tank initializer gives TankName "Tank No.1", the same compartment text, and counts of 5, 3 and 5, both before and after.

Nothing outside the class should need to change. The constants are private, no signature is altered, and the numbering expressions and the choice lists next to these figures are untouched. NoOfTeU20 and NoOfTeU45 happen to share the value 5, but I give each its own constant, because they are counts of different things and someone may well want to vary one without the other.

A test should pin the values rather than the constants: one tank row, one crane row and one hold row, each checked for Volume 3138.670 and SG 0.920, and the first two for the compartment text and the counts 5, 3 and 5. The crane check should also assert a Weight of 22.50, since that is the value most sensitive to the order of assignments. Comparing Volume and SG across the three rows would additionally catch anyone who later puts a literal with a different value into one of them.

@@ -33,6 +33,21 @@
     public class CargoDataViewModel : BaseWrapper<VesselTankCargoEntity>
     {
         /// <summary>
+        /// Sample volume and SG shared by the tank, crane and hold rows, so that all three describe
+        /// the same example cargo.
+        /// </summary>
+        private const decimal SampleVolume = 3138.670M;
+        private const decimal SampleSG = 0.920M;
+
+        /// <summary>
+        /// Sample compartment and container counts shared by the tank and crane rows only.
+        /// </summary>
+        private const string SampleCompartment = "H.F.O. Serving Tank (P)";
+        private const int SampleNoOfTeU20 = 5;
+        private const int SampleNoOfTeU40 = 3;
+        private const int SampleNoOfTeU45 = 5;
+
+        /// <summary>
         /// The entity goes to BaseWrapper, and every builder here passes a new, empty
         /// VesselTankCargoEntity. The properties declared in this class keep their values in their
         /// own fields and do not read or write the wrapped entity.
@@ -689,12 +704,12 @@
                 {
                     TankerName = GetTankName(cnt),
                     TankName = "Tank No." + i.ToString(),
-                    Compartment = "H.F.O. Serving Tank (P)",
-                    Volume = 3138.670M,
-                    SG = 0.920M,
-                    NoOfTeU20 = 5,
-                    NoOfTeU40 = 3,
-                    NoOfTeU45 = 5,
+                    Compartment = SampleCompartment,
+                    Volume = SampleVolume,
+                    SG = SampleSG,
+                    NoOfTeU20 = SampleNoOfTeU20,
+                    NoOfTeU40 = SampleNoOfTeU40,
+                    NoOfTeU45 = SampleNoOfTeU45,
                     TankLocation = GetTankLocation(),
                     TankType = GetTankTypes(),
                     HeatingArrangements = GetHeatingArrangementList(),
@@ -729,13 +744,13 @@
 
                     TankName = "Cargo Tank No.  " + i.ToString(),
                     CraneName = isSameTtype ? "Cranes" : "Crane No." + i.ToString(),
-                    Compartment = "H.F.O. Serving Tank (P)",
-                    Volume = 3138.670M,
-                    SG = 0.920M,
+                    Compartment = SampleCompartment,
+                    Volume = SampleVolume,
+                    SG = SampleSG,
                     Weight = 22.50M,
-                    NoOfTeU20 = 5,
-                    NoOfTeU40 = 3,
-                    NoOfTeU45 = 5,
+                    NoOfTeU20 = SampleNoOfTeU20,
+                    NoOfTeU40 = SampleNoOfTeU40,
+                    NoOfTeU45 = SampleNoOfTeU45,
                     Maker = GetMaker(),
                     Designer = GetDesigner(),
                     CraneType = "4 x IHI cranes " + i,
@@ -788,8 +803,8 @@
                 ht.Add(new CargoDataViewModel(new VesselTankCargoEntity())
                 {
                     HoldName = "Hold No." + i.ToString(),
-                    Volume = 3138.670M,
-                    SG = 0.920M,
+                    Volume = SampleVolume,
+                    SG = SampleSG,
                     HoldVentilation = "Natural"
                 });
             }
